A plug that needs several explosions (`golpes` above 1) gives almost no sign that a hit counted. Every blow short of the last one makes the same short shake and dull thud, and the plug then looks exactly as it did before. The player cannot tell whether the plug is wearing down or is immune, the same way the non-breakable plugs are. We want a plug that is visibly worn by each counted hit. It should darken a little more with every blow and shed a few stones from the side that was struck, then burst fully on the last hit as it does now.

Today `RecibirGolpe` decrements `GolpesRestantes`. While the count stays above zero it starts the `Temblor` coroutine and plays `GestorAudio.GolpeSordo()`. `Temblor` jitters the transform around a resting position for 0.35 s and puts it back exactly where it was. Nothing else about the plug changes, so the sprite colour, the number of stones and the outline all stay as they were. The only visible difference between "this blow counted" and "this blow did nothing" is absent. The branch in `RecibirDestello` for `seRompeConDestello = false` makes the same shake and the same thud without touching the count. Both outcomes look and sound the same to the player.

The fix belongs in this class, because the class alone knows how many hits remain and how many it started with. I want three visible effects on a counted but non-final hit. The first is a lasting tint that grows with accumulated wear. The second is a brief lighter flash that settles into that tint, so the moment of impact reads clearly. The third is a small spray of stones thrown from the face that was hit. The spray reuses `DerrumbeDeMuro.RomperEnPiedras`, which `Romper` already calls for the full burst, so the stones match in look and physics.

Wear needs a denominator. `Awake` clamps `GolpesRestantes` to `Mathf.Max(1, golpes)`. I keep that clamped starting value in a private `_golpesIniciales` and expose a read-only `Desgaste`, computed as `1 - GolpesRestantes / _golpesIniciales`. Take `golpes = 3`. After the first hit `GolpesRestantes` is 2 and `Desgaste` is 1/3. After the second it is 1 and `Desgaste` is 2/3. The third hit goes to `Romper`, so the plug never shows a full-wear tint while standing. With `golpes = 1` the first hit breaks the plug, `Desgaste` stays 0 while it stands, and nothing about that common case changes.

The tint is `Color.Lerp(_colorOriginal, _colorOriginal * colorDesgaste, Desgaste)`, with the alpha forced back to the original alpha. Multiplying by the wear colour keeps whatever tint a designer already put on the sprite. That matters because the tooltip on `colorPiedras` says rock and earth plugs differ, so their sprites are probably tinted differently too. I capture `_colorOriginal` in `Awake`, next to the existing component lookups, and fall back to white when there is no sprite. `colorDesgaste` is a new public field that defaults to a dull brownish grey. An inspector field lets each plug be tuned the same way `colorPiedras` is.

The flash runs as a short coroutine. It starts at the worn colour pushed 60 % toward white and eases into the worn colour over 0.15 s. Two hits can land within that window, for example from overlapping waves or from a flash followed at once by a ram. Each flash therefore takes a number from an incrementing `_ultimaMarca`. A flash that has been superseded stops writing the colour, and only the newest one leaves its target on the sprite. Otherwise an older coroutine could finish on a lighter tint than the current wear.

For the chips I add `fraccionLasca`, the fraction of `piedras` that flies off per counted hit, with a range of 0 to 0.5 and a default of 0.2. With the default 26 stones that gives `Mathf.RoundToInt(26 * 0.2f)` = 5, at least 1. At 0 no chips are thrown, so a designer can keep only the tint. I reject the alternative of a fixed count, because `piedras` already expresses how stony a given plug is. Scaling from it keeps a small earth plug and a large rock plug consistent.

The chips come out at the face toward `desde`. I normalise the direction from the resting centre to `desde` and scale it component-wise by half the silhouette size. The result is a point on the ellipse inscribed in the box (on the edge of the box only straight along an axis), roughly where the wave or ram struck. The chip box is 30 % of the silhouette's width and height, so the stones start from a small patch rather than the whole body. If `desde` coincides with the centre, the direction would be zero, so I fall back to `Vector2.up` to avoid normalising a zero vector.

The silhouette size is needed in two places. `Romper` already picks `_obstaculo.tamano`, else the sprite bounds, else `Vector2.one`. I move that choice into a small `TamanoSilueta()` helper so the chips and the final burst use the same rule, and `Romper` behaves exactly as before there.

Position is the subtle part. `Temblor` moves the transform while it runs. A second hit arriving mid-shake would otherwise measure from a jittered position. The same goes for the final burst: `Romper` passes `transform.position` to `RomperEnPiedras`, and if the killing hit lands during a shake, the burst is centred on a point up to 0.06 away from where the plug stands. I add `PosicionReposo()`, which returns `_reposo` while `_temblores > 0` and `transform.position` otherwise. Both the chips and the final burst use it. This is the same resting position `Temblor` already trusts, so the three stay consistent.

Order inside `RecibirGolpe` matters. `Agrietar` runs before `StartCoroutine(Temblor())` so that on a first hit `_temblores` is still 0 and the live position is the rest position. On a hit during a shake, `_temblores` is positive and `_reposo` holds the rest position. Either way the chips start from the right place. The thud stays, and the call order of `Temblor` and `GolpeSordo` relative to each other does not change.

The `seRompeConDestello = false` path in `RecibirDestello` deliberately gets no wear. It loses no hit, and showing damage there would contradict the count. That contrast is exactly the cue the player is missing today. Only the shake shows there, and wear shows only where wear happened. I also say this in the class summary, so the two behaviours are documented side by side.

Callers are unaffected. `BichoEstorbo` holds a reference and probably calls `Romper` or `RecibirGolpe`. `DestelloDeLumi` iterates `Instancias` and calls `Alcanzado` and `RecibirDestello`. `FlorHogar` reads `Roto`. None of those members change signature or meaning, and `Roto` still flips only in `Romper`. Blocking is untouched: the `Obstaculo` stays enabled until the break, and scale is never altered. The gizmo comment says the `Obstaculo` size already carries the object's scale, so changing the scale could probably alter the blocking box. I avoid that route for showing damage for that reason.

Edge cases remain. `_sprite` is guaranteed by `RequireComponent`, but the class already null-checks it, so `Agrietar` and the flash do too. Destroying the object in `Romper` stops any running flash coroutine along with `Temblor`, so nothing writes to a destroyed renderer. A plug with `golpes` at 0 or below still behaves like 1 through the same clamp.

A test should pin a few things. A three-hit plug with `seRompeConDestello = true` reports `Desgaste` of 0, then about 0.333, then about 0.667 after one and two flashes, and is `Roto` after the third. A plug with `seRompeConDestello = false` keeps `Desgaste` at 0 after any number of flashes. A single-hit plug breaks on the first flash exactly as the existing `DestelloTests` expect.

@@ -8,6 +8,10 @@
 ///
 /// Con seRompeConDestello = false el destello solo lo hace temblar y el tapón
 /// cae únicamente por RecibirGolpe o Romper llamados desde otro sitio.
+///
+/// Cada golpe que cuenta sin romperlo lo DESGASTA a la vista: se oscurece un
+/// poco más hacia colorDesgaste y suelta unas lascas por la cara golpeada. El
+/// destello que no cuenta (seRompeConDestello = false) solo lo hace temblar.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer), typeof(Obstaculo))]
 public class TaponRompible : MonoBehaviour
@@ -31,6 +35,14 @@
              "desde otro sitio, como la EMBESTIDA del blindado (Quararel, 4-dic, N54).")]
     public bool seRompeConDestello = true;
 
+    [Tooltip("Tinte al que se acerca el tapón con cada golpe que aguanta (se multiplica " +
+             "por su color propio). Blanco = no cambia de color.")]
+    public Color colorDesgaste = new Color(0.62f, 0.56f, 0.50f);
+
+    [Tooltip("Parte de las piedras que salta como lascas en cada golpe que aguanta, " +
+             "desde la cara golpeada. 0 = sin lascas.")]
+    [Range(0f, 0.5f)] public float fraccionLasca = 0.2f;
+
     // Registro estático: se llena en OnEnable/OnDisable.
     public static readonly List<TaponRompible> Instancias = new List<TaponRompible>();
 
@@ -39,9 +51,19 @@
     // Sacudidas en marcha y dónde estaba el tapón antes de la primera.
     private int _temblores;
     private Vector3 _reposo;
+    // Color de partida del dibujo, golpes con los que empezó y la última marca de golpe en marcha.
+    private Color _colorOriginal = Color.white;
+    private int _golpesIniciales = 1;
+    private int _ultimaMarca;
 
     public int GolpesRestantes { get; private set; }
     public bool Roto { get; private set; }
+
+    /// <summary>Cuánto lleva gastado: 0 entero, acercándose a 1 con cada golpe que aguanta.</summary>
+    public float Desgaste
+    {
+        get { return 1f - (float)GolpesRestantes / _golpesIniciales; }
+    }
 
     private void Awake()
     {
@@ -49,6 +71,8 @@
         _sprite = GetComponent<SpriteRenderer>();
         // At least one hit is always required, so golpes of 0 or less behaves like 1.
         GolpesRestantes = Mathf.Max(1, golpes);
+        _golpesIniciales = GolpesRestantes;
+        if (_sprite != null) _colorOriginal = _sprite.color;
     }
 
     private void OnEnable() { Instancias.Add(this); }
@@ -92,6 +116,8 @@
         GolpesRestantes--;
         if (GolpesRestantes > 0)
         {
+            // Wear is applied before the shake starts, so the chips leave from the resting place.
+            Agrietar(desde);
             StartCoroutine(Temblor());
             GestorAudio.GolpeSordo();
             return;
@@ -111,13 +137,69 @@
         GestorAudio.Fogonazo();
         GestorAudio.Crujido();
         GestorVibracion.Vibracion(0.9f, 0.5f, 0.45f);
-        // Piedras saliendo despedidas desde la silueta del tapón.
-        Vector2 tam = _obstaculo != null ? _obstaculo.tamano
-            : (_sprite != null ? (Vector2)_sprite.bounds.size : Vector2.one);
-        DerrumbeDeMuro.RomperEnPiedras(transform.position, tam, desde,
+        // Piedras saliendo despedidas desde la silueta del tapón, en su sitio de reposo
+        // aunque el último golpe lo pille temblando.
+        DerrumbeDeMuro.RomperEnPiedras(PosicionReposo(), TamanoSilueta(), desde,
             colorPiedras, piedras,
             _sprite != null ? _sprite.sortingOrder : 6);
         Destroy(gameObject);
+    }
+
+    // Un golpe que aguanta: oscurece el dibujo según el desgaste y suelta lascas por la
+    // cara que mira a 'desde'.
+    private void Agrietar(Vector3 desde)
+    {
+        if (_sprite != null)
+        {
+            Color gastado = Color.Lerp(_colorOriginal, _colorOriginal * colorDesgaste, Desgaste);
+            gastado.a = _colorOriginal.a;
+            StartCoroutine(MarcaDeGolpe(gastado));
+        }
+        if (fraccionLasca <= 0f) return;
+
+        Vector3 reposo = PosicionReposo();
+        Vector2 tam = TamanoSilueta();
+        // The chips start on the edge of the box facing the blow. A blow from the very centre
+        // has no direction, so it chips the top.
+        Vector2 hacia = (Vector2)(desde - reposo);
+        if (hacia.sqrMagnitude < 0.0001f) hacia = Vector2.up;
+        hacia.Normalize();
+        Vector3 cara = reposo + (Vector3)Vector2.Scale(hacia, tam * 0.5f);
+        int lascas = Mathf.Max(1, Mathf.RoundToInt(piedras * fraccionLasca));
+        DerrumbeDeMuro.RomperEnPiedras(cara, tam * 0.3f, desde,
+            colorPiedras, lascas,
+            _sprite != null ? _sprite.sortingOrder : 6);
+    }
+
+    // Tamaño de la silueta: la caja del Obstaculo, o el dibujo si no hay Obstaculo.
+    private Vector2 TamanoSilueta()
+    {
+        return _obstaculo != null ? _obstaculo.tamano
+            : (_sprite != null ? (Vector2)_sprite.bounds.size : Vector2.one);
+    }
+
+    // Dónde está de verdad el tapón: el reposo guardado mientras tiembla, si no la posición actual.
+    private Vector3 PosicionReposo()
+    {
+        return _temblores > 0 ? _reposo : transform.position;
+    }
+
+    // Fogonazo claro que se asienta en el color gastado. Si llega otro golpe a mitad, el
+    // nuevo manda y este se retira sin tocar el color.
+    private System.Collections.IEnumerator MarcaDeGolpe(Color destino)
+    {
+        int marca = ++_ultimaMarca;
+        Color claro = Color.Lerp(destino, Color.white, 0.6f);
+        claro.a = destino.a;
+        float t = 0f;
+        while (t < 0.15f)
+        {
+            if (marca != _ultimaMarca) yield break;
+            t += Time.deltaTime;
+            _sprite.color = Color.Lerp(claro, destino, t / 0.15f);
+            yield return null;
+        }
+        if (marca == _ultimaMarca) _sprite.color = destino;
     }
 
     // Sacudida corta para el que todavía aguanta (varios golpes).
